In a fight, the horse starts kicking as soon as it is stable and the cooldown has passed, even when the enemy is still in front of it or up to seven units away. Many kicks therefore hit nothing, and the horse keeps backing up and kicking for as long as the enemy stays near.

Make it kick only when the target is behind it and close enough to be hit. After a few kicks, or when it cannot line one up for several seconds, it should run clear and charge again. Kick cooldown, stability limits and the distances for starting and ending the backing-up should stay as they are.

The fight is a chain of steps keyed by subState. Step 2 waits until the target is nearer than 6 units on the same floor, then calls attackInit and moves to step 3. Step 3 backs up and kicks, and goes back to step 1 once the target is beyond 7 units or on another floor. Nothing between those two points asks where the enemy is relative to the horse's hindquarters.

The kick itself has only two conditions: the clock must be past nextTimeCanKick, and both stability checks must pass at 0.3. Since nextTimeCanKick begins at 0, the very first kick is due the moment step 3 begins. The horse has just been running at the enemy, so at that moment the enemy is most likely in front of it, and BackKick plays away from the target.

Take a target 5.9 units away and straight ahead. Under the present lines step 2 accepts it, and on the next frame a stable horse kicks, then waits 0.7 to 1.1 seconds and kicks again, whether or not it has turned. With the new condition that target sits on the negative z side of the reverseBackSpine frame, its angle from the local z axis comes out at about 3.14 radians, and the horse keeps turning without kicking.

The other half of the need is that step 3 has no exit of its own. It ends only when the target moves away or changes floor, when no enemy is left, or when a forced attack restarts the fight. If I only add an aim condition, an enemy that the horse cannot get behind it would leave the horse shuffling backwards with no kick at all, which is arguably worse than kicking at nothing. So the aim condition needs a way out, and that way out also gives the fight some rhythm.

For the aim I use the reverseBackSpine frame, because reverseDirection already transforms its target into it. A separate angle against the back spine's own forward vector could disagree with the steering, and the horse might then settle in a pose from which it never kicks. I take local +z as the side the steering brings the target to, which fits a positive yaw carrying +z towards +x, but the orientation of that transform in the prefab still has to be checked.

The angle is Mathf.Atan2 of the absolute x over z, so it runs from 0 directly along +z to pi on the opposite side. A plain ratio of x to z would not separate a target dead behind from one dead ahead, and that is exactly the distinction the kick needs. The limit is 0.5 radians to either side, roughly 29 degrees.

Reach is the second half of the test: distanceToTarget must be under 4. That value is already measured from the back spine to the target each frame, so no second distance is needed. A target at local (1, 0, 3) gives about 0.32 radians and, at a distance of 3.2, earns a kick. One at local (2, 0, 2) gives about 0.79 and does not, even though it is nearer. Today both would be kicked at.

One detail to settle is which target to aim at. reverseDirection steers by motionTargetEffective, and its comment stresses that this is not motionTarget. The kick should be judged by the enemy's damage point, which is what motionTarget holds in steps 1 to 3. At close range the two probably coincide; if the effective target were a path corner instead, the horse would simply hold its kick, and the time limit would eventually move it on.

A bout is 2 to 4 kicks, drawn when backing up starts. A patience of 4 seconds runs alongside and is renewed by every kick, so it only expires when no kick has been possible for that long. Both are checked inside the cooldown condition. That placement matters: Play does not change the reported animator state until the animator next updates, so leaving straight after the last kick would cross-fade over it. Waiting for nextTimeCanKick gives that kick at least 0.7 seconds.

The break-away picks a point 7 to 10 units further along the line from the enemy through the horse, turned by up to 40 degrees either way so the retreats do not all look alike. After a kick the horse has its back to the enemy, so this is mostly a run straight ahead. I considered sending it to a random point around itself, as a wandering animal might go, but half of those points would lie past the enemy it is trying to leave.

Because the fight rewrites motionTarget every frame, the retreat cannot just set it once. The point is stored in breakAwayPoint, and the line at the top of the fight chooses between it and the damage point according to the step. distanceToTarget then means the distance to whatever the horse is running at, which is just what step 4 needs to see that it is within 2 units. Without this, the horse would be pulled back to the enemy on the next frame.

Retreats can fail. The point may lie behind a wall or over a drop, so step 4 also ends after 3 seconds and the horse charges from wherever it is. If the enemy stands exactly at the horse's position, the flattened offset normalizes to zero, the point is the horse's own position, and the next frame ends the step. The existing check for 7 units or another floor still runs last in step 3, and since motionTarget is not moved until the next frame, it still judges the enemy. If it fires on the same frame as a retreat, it wins and the horse charges.

Outside the fight little changes. forceAnimalToAttackChosenEnemy sets subState to 1, so a forced attack also cuts a retreat short, and I adjust its comment, which says the target is always the damage point. The Hussar class holds a Horse and clears its mounted field; that member keeps its name and type. The comments on the cooldown and on the backing-up distances also need correcting, since both describe a kick or an exit that now depends on more.

A test should pin down that a stable horse with its cooldown passed does not enter BackKick with the target ahead, or behind but 5 units off, and does with the target behind at 3. It should also check that no more than four kicks come before a retreat, that 4 seconds without a kick causes one too, and that a blocked retreat returns to step 1 after 3 seconds. The reach, arc and retreat distance are my estimates of what suits the model, so they still need watching in play.

@@ -4,7 +4,8 @@
  * and run checkBalance every time. Mode handlers are small state machines keyed by subState, where
  * 1 is the entry step and every switch of mode resets it to 1. The init helpers set activityMode
  * and cross-fade legsAnimator (Back* states) and armsAnimator (Front* states) together. In a fight
- * the horse runs at the nearest damage point, then backs up and kicks; a static alive count shared
+ * the horse runs at the nearest damage point, backs up and kicks once the point is behind it and in
+ * reach, then breaks away and charges again; a static alive count shared
  * by all horses feeds HorseAudio's sound periods.
  */
 using System;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Reference frame for reverseDirection, which steers by the target's position as seen from
-    /// this transform while the horse backs up.
+    /// this transform while the horse backs up. Kicks are aimed in the same frame, whose +z side is
+    /// where that steering brings the target.
     /// </summary>
     public Transform reverseBackSpine;
 
@@ -51,10 +53,36 @@
     private float distanceToTarget;
 
     /// <summary>
-    /// Absolute time of the next allowed kick; its initial 0 lets the first kick come as soon as
-    /// the horse is stable.
+    /// Absolute time of the next allowed kick or break-away; its initial 0 lets the first kick come
+    /// as soon as the horse is stable and the target is in kick reach.
     /// </summary>
     private float nextTimeCanKick;
+
+    /// <summary>
+    /// A kick needs the target nearer to the back spine than this, in units.
+    /// </summary>
+    private const float KICK_REACH = 4f;
+
+    /// <summary>
+    /// Largest angle, in radians to either side of straight behind, at which a kick is tried.
+    /// </summary>
+    private const float KICK_HALF_ARC = 0.5f;
+
+    /// <summary>
+    /// Seconds the horse backs up without getting a kick in before it breaks away.
+    /// </summary>
+    private const float KICK_PATIENCE = 4f;
+
+    /// <summary>
+    /// Kicks remaining before the horse breaks away; drawn anew each time it starts backing up.
+    /// </summary>
+    private int kicksLeft;
+
+    private float timeTillGiveUpKicking;
+
+    private Vector3 breakAwayPoint;
+
+    private float timeTillBreakAwayEnds;
 
     /// <summary>
     /// Seconds summed only while within 5 units of the target on the same floor; it is not reset on
@@ -227,9 +255,13 @@
     protected override void processFightState()
     {
         if (enemySearcher.getClosestEnemy() != null) {
-            // The target follows the closest damage point every frame, so the distance below
-            // always uses the current enemy position.
-            motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
+            // The target follows the closest damage point every frame, except in step 4, which
+            // holds it on the break-away point. The distance below is to whichever is in use.
+            if (subState == 4) {
+                motionTarget.transform.position = breakAwayPoint;
+            } else {
+                motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
+            }
             distanceToTarget = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
 
             if (subState == 1) {
@@ -240,19 +272,28 @@
                 subState = 2;
 
             } else if (subState == 2) {
-                // Backing up starts within 6 units but only ends beyond 7, so between 6 and 7 the
-                // horse keeps its current step instead of switching back and forth.
+                // Backing up starts within 6 units but distance only ends it beyond 7, so between 6
+                // and 7 the horse keeps its current step instead of switching back and forth.
                 if (distanceToTarget < 6 && sameFloor(motionTarget.transform.position, 1f, 2.5f)) {
                     attackInit(0.5f, 4f);
+                    // The maximum is excluded, so the horse gets 2 to 4 kicks.
+                    kicksLeft = UnityEngine.Random.Range(2, 5);
+                    timeTillGiveUpKicking = Time.timeSinceLevelLoad + KICK_PATIENCE;
                     subState = 3;
                 }
 
             } else if (subState == 3) {
-                // A kick needs the cooldown passed and tighter front stability, 0.3 instead of
-                // 0.5; each kick sets the next one 0.7–1.1 s ahead.
+                // A kick needs the cooldown passed, the target in reach behind the horse and
+                // tighter front stability, 0.3 instead of 0.5; each kick sets the next one
+                // 0.7–1.1 s ahead. Breaking away waits for the same cooldown, so that it does not
+                // cross-fade over the last kick.
                 if (Time.timeSinceLevelLoad > nextTimeCanKick) {
-                    if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f)) {
+                    if (kicksLeft <= 0 || Time.timeSinceLevelLoad > timeTillGiveUpKicking) {
+                        breakAwayInit();
+                    } else if (isTargetInKickReach() && isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f)) {
                         nextTimeCanKick = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.7f, 1.1f);
+                        timeTillGiveUpKicking = Time.timeSinceLevelLoad + KICK_PATIENCE;
+                        kicksLeft--;
                         legsAnimator.Play("BackKick");
                     }
                 }
@@ -263,7 +304,15 @@
                     backSpineRigidBody.AddRelativeTorque(new Vector3(1500f, 0f, 0f));
                 }
 
+                // Comes last, so an enemy that got away is charged at even if a break-away was
+                // just started.
                 if (distanceToTarget > 7 || !sameFloor(motionTarget.transform.position, 1f, 2.5f)) {
+                    subState = 1;
+                }
+
+            } else if (subState == 4) {
+                // The time cap ends the break-away even if the point cannot be reached.
+                if (distanceToTarget < 2f || Time.timeSinceLevelLoad > timeTillBreakAwayEnds) {
                     subState = 1;
                 }
             }
@@ -344,6 +393,36 @@
                 mode = defaultIdleState;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the target is near enough and close enough to straight behind for a kick to land.
+    /// </summary>
+    private bool isTargetInKickReach()
+    {
+        Vector3 localPositionOfTarget = reverseBackSpine.transform.InverseTransformPoint(motionTarget.transform.position);
+        // 0 with the target straight behind, pi with it straight ahead.
+        float angleFromBehind = Mathf.Atan2(Mathf.Abs(localPositionOfTarget.x), localPositionOfTarget.z);
+
+        return distanceToTarget < KICK_REACH && angleFromBehind < KICK_HALF_ARC;
+    }
+
+    /// <summary>
+    /// Starts a run to a point 7–10 units further from the enemy, up to 40 degrees off the straight
+    /// line away from it. motionTarget itself moves there on the next fight frame.
+    /// </summary>
+    private void breakAwayInit()
+    {
+        Vector3 awayFromTarget = backSpineRigidBody.transform.position - motionTarget.transform.position;
+        awayFromTarget.y = 0f;
+
+        Vector3 heading =
+            Quaternion.AngleAxis(UnityEngine.Random.Range(-40f, 40f), Vector3.up) * awayFromTarget.normalized;
+        breakAwayPoint = backSpineRigidBody.transform.position + heading * UnityEngine.Random.Range(7f, 10f);
+
+        timeTillBreakAwayEnds = Time.timeSinceLevelLoad + 3f;
+        runInit(0.5f, 5f);
+        subState = 4;
     }
 
     protected void reverseDirection(float force, float speed)
@@ -421,8 +500,9 @@
     {
         // Ignored while mounted.
         if (!mounted) {
-            // Sets the target at once; processFightState then replaces it each frame with the
-            // closest damage point.
+            // Sets the target at once; processFightState then replaces it each frame, with the
+            // closest damage point until the horse breaks away. Restarting at step 1 also cuts
+            // short a break-away in progress.
             motionTarget.position = chosenEnemy.transform.position;
             subState = 1;
             mode = AIMode.FIGHT;
